A service registered through this builder with extra forward types gets a separate instance for each type it is registered under. A singleton registered for its own type plus two interfaces ends up as three independent singletons. This is a common surprise when the same object is expected behind every interface, and the only warning is a code comment. I want an opt-in setting on the builder that makes every forward type hand out the same instance as the service type: one per container for singletons, one per scope for scoped services. The current default behaviour should stay as it is.

Today `Apply` writes one descriptor for `ServiceType` and then one more for each stored forward type. Every descriptor carries the same implementation type and the same `Lifetime`. The comment above the forward loop states the consequence: Microsoft.Extensions.DependencyInjection caches a singleton per descriptor, not per implementation type. So `For<Foo>().As<IA>().As<IB>().Singleton()` produces three descriptors and three distinct `Foo` objects. Resolving `Foo`, `IA` and `IB` gives three references that are not equal to each other, and the same holds for scoped services within one scope.

That behaviour is documented, but there is no way around it inside the builder. Anyone who wants one shared instance has to skip `As` and hand-register factory descriptors next to the builder. That defeats the point of the fluent registration. The builder is the natural place for this switch because it already knows the service type, the forward types and the lifetime.

The usual way to share an instance across several service types in this container is to register the forwarded types with a factory that resolves the primary type. I will do exactly that. When sharing is on, each forward descriptor becomes `new ServiceDescriptor(forwardType, provider => provider.GetRequiredService(ServiceType), Lifetime)`. The descriptor for `ServiceType` itself stays unchanged and is still the only one that builds the object. Every forward type then receives whatever that descriptor yields under the container's normal caching rules. `GetRequiredService(Type)` comes from the `Microsoft.Extensions.DependencyInjection` namespace, which the file already imports, so no new using is needed.

I keep `Lifetime` on the forwarding descriptors instead of forcing them to Transient. A transient factory would look cheaper, since the target does its own caching. But a transient forward resolved from the root provider would then resolve a scoped `ServiceType` from the root, which scope validation rejects and which otherwise creates a captive scoped instance. With matching lifetimes, a scoped forward is resolved inside the scope and reaches the scoped instance of that same scope. A singleton forward is resolved once from the root and holds the root singleton. A transient forward still gives a fresh object on every resolution, because the transient target does. So sharing only changes identity for Singleton and Scoped, and the method's remarks say that transient services still get a new instance each time.

The setting lives in a private `_shareInstance` flag, default false. It is exposed read-only as `SharesInstanceWithForwardTypes`, next to `Lifetime` and `ForwardTypes`, so a caller can inspect it the same way it inspects the other settings. It is set through a chainable `ShareInstanceWithForwardTypes(bool share = true)`. I take a bool instead of two separate on/off methods so one call can both turn sharing on and turn it back off, which matches how `WithLifetime` overwrites the lifetime. Like the lifetime, the flag is only read inside `Apply`. The last call wins, and it does not matter whether it comes before or after `As`, `ImplementedBy` or the lifetime methods.

Validation does not change. The loop still calls `ValidateImplementationType(forwardType, implementationType, nameof(forwardType))` before choosing which descriptor to add. An incompatible forward type therefore throws the same `ArgumentException` with the same message whether sharing is on or off. This check matters even more when sharing: the container does not check what a factory returns. Without this earlier check, a wrong forward type would only show up later as a cast failure in the consumer.

There is one real edge case in resolving by type. `GetRequiredService(ServiceType)` returns the last registration of `ServiceType` in the collection. If another registration for the same service type is added after this builder's `Apply`, the forward types follow that later registration, not this builder's implementation. That later object may not even implement the forward type. I document this on the private helper and do not try to solve it. Keying the forward to a hidden registration of the implementation type would avoid it, but it would add a descriptor the caller never asked for. It would also change what `IEnumerable<ImplementationType>` returns, which is a larger behavioural change than this option should bring. Calling `Apply` twice with sharing on gives two `ServiceType` descriptors, and all forwards then point at the second one. That fits the existing note that a second `Apply` leaves duplicates.

A second edge case is disposal. As far as I know, the container tracks objects returned by factories for disposal, just like objects it constructs. A shared `IDisposable` singleton may therefore be disposed once for its own descriptor and once for each forward descriptor. `Dispose` is supposed to be safe to call repeatedly, so this is probably harmless. Still, it is worth knowing for types whose `Dispose` is not idempotent, and a test with a counting disposable would show the actual count.

Callers that inspect the collection will notice one difference. With sharing on, forward descriptors have `ImplementationFactory` set and `ImplementationType` null, where today they carry the implementation type. The number of descriptors stays the same: one for the service type plus one per distinct forward type. Their order and lifetimes stay the same too. With sharing off, which is the default, `Apply` takes exactly the path it takes now, so existing registrations keep their descriptors and instances.

For a concrete case, take `For<Foo>().ImplementedBy<FooImpl>().As<IA>().As<IB>().Singleton()`. Under the present lines, `Apply` adds three descriptors (Foo→FooImpl, IA→FooImpl, IB→FooImpl), and the provider creates three `FooImpl` instances. Adding `.ShareInstanceWithForwardTypes()` still gives three descriptors: Foo→FooImpl, then IA and IB each as a singleton factory resolving `Foo`. The provider creates exactly one `FooImpl`, and resolving `Foo`, `IA` and `IB` returns the same reference. With `.Scoped()` instead, two scopes give two instances, and within each scope all three types return the same one.

For a transient example, `For<Foo>().As<IA>().Transient().ShareInstanceWithForwardTypes()` still yields a new `Foo` on each resolution of `IA`. The only difference from today is that construction goes through the `Foo` registration instead of its own descriptor. That is why I describe the option as sharing the service type's instance, not as forcing a single object.

Beyond the new method, property and helper, a few comments need updating to stay true. The class remarks should mention that forward types can share the service type's instance. The comment above the forward loop currently presents three distinct singletons as the only outcome, so it should explain both paths. `Apply` also gets remarks about which path each forward descriptor takes. The `AddDescriptor` comment about lifetime and duplicate descriptors stays accurate as it is.

Tests should pin down several things. Singleton and scoped sharing should give reference equality across the service type and every forward type. Transient sharing should still give fresh instances. The default should keep the current three-instance behaviour. Turning sharing on and then passing false should restore separate descriptors. An incompatible forward type should still throw from `As` or `ImplementedBy` regardless of the flag. With sharing on, forward descriptors should have a null `ImplementationType` and the builder's lifetime. It is also worth one test that registers a second `Foo` after `Apply`, to document that the forwards follow the last `Foo` registration.

@@ -5,10 +5,14 @@
 /// <summary>
 /// 服务注册的构建器，支持配置实现类型、转发类型和生命周期。
 /// </summary>
-/// <remarks>通过此类型可链式配置服务的实现类型、转发类型及其生命周期，并将其写入服务集合。</remarks>
+/// <remarks>
+/// 通过此类型可链式配置服务的实现类型、转发类型及其生命周期，并将其写入服务集合。
+/// 默认情况下每个转发类型拥有独立的实例；可通过 <see cref="ShareInstanceWithForwardTypes"/> 让转发类型共享服务类型的实例。
+/// </remarks>
 internal class PriravioServiceRegistrationBuilder {
     private List<Type>? _forwardTypes;
     private ServiceLifetime _lifetime = ServiceLifetime.Transient;
+    private bool _shareInstance;
 
     /// <summary>
     /// 使用指定的服务类型创建构建器。
@@ -42,6 +46,15 @@
     /// 已添加的服务转发类型。
     /// </summary>
     public IReadOnlyList<Type>? ForwardTypes => _forwardTypes;
+
+    /// <summary>
+    /// 转发类型是否与服务类型共享同一实例。
+    /// </summary>
+    /// <remarks>
+    /// 为 true 时，转发类型的描述符通过工厂解析服务类型，因此与服务类型得到同一实例；
+    /// 默认为 false，此时每个转发类型使用独立的描述符并创建自己的实例。
+    /// </remarks>
+    public bool SharesInstanceWithForwardTypes => _shareInstance;
 
     /// <summary>
     /// 为指定的服务类型创建构建器。
@@ -132,6 +145,21 @@
         As(typeof(TForwardService));
 
     /// <summary>
+    /// 配置转发类型是否与服务类型共享同一实例。
+    /// </summary>
+    /// <remarks>
+    /// 启用后，每个转发类型都解析为服务类型的注册结果：单例在整个容器中只有一个实例，作用域服务在同一作用域内只有一个实例；
+    /// 瞬时服务仍在每次解析时创建新实例。
+    /// 该设置在 <see cref="Apply"/> 时读取，最后一次调用生效，与 <see cref="As(Type)"/>、<see cref="ImplementedBy{TImplementation}"/> 及生命周期方法的调用顺序无关。
+    /// </remarks>
+    /// <param name="share">是否共享实例，默认为 true。</param>
+    /// <returns>当前构建器实例。</returns>
+    public PriravioServiceRegistrationBuilder ShareInstanceWithForwardTypes(bool share = true) {
+        _shareInstance = share;
+        return this;
+    }
+
+    /// <summary>
     /// 配置当前服务注册使用单例生命周期。
     /// </summary>
     /// <returns>当前构建器实例。</returns>
@@ -180,6 +208,10 @@
     /// <summary>
     /// 将服务及其转发类型写入服务集合。
     /// </summary>
+    /// <remarks>
+    /// 服务类型始终使用实现类型注册。未启用 <see cref="ShareInstanceWithForwardTypes"/> 时，转发类型同样使用实现类型注册；
+    /// 启用后，转发类型以相同生命周期注册为解析服务类型的工厂。
+    /// </remarks>
     /// <param name="services">目标服务集合。</param>
     /// <exception cref="ArgumentNullException"><paramref name="services"/> 为 null 时抛出。</exception>
     public void Apply(IServiceCollection services) {
@@ -198,17 +230,25 @@
             return;
         }
 
-        // Each forward type gets its own descriptor with the same implementation type and
-        // lifetime. Microsoft.Extensions.DependencyInjection creates a separate singleton per
-        // descriptor, so a Singleton with two forward types gives three distinct instances, not
-        // one shared one.
+        // Each forward type gets its own descriptor with the same lifetime. By default it also
+        // uses the same implementation type, and Microsoft.Extensions.DependencyInjection creates
+        // a separate singleton per descriptor, so a Singleton with two forward types gives three
+        // distinct instances, not one shared one. With ShareInstanceWithForwardTypes, each forward
+        // descriptor instead resolves ServiceType, so all of them hand out the instance that
+        // ServiceType's own descriptor produces. Validation runs in both cases, because the
+        // container does not check what a factory returns.
         foreach (var forwardType in forwardTypes) {
             if (forwardType == ServiceType) {
                 continue;
             }
 
             ValidateImplementationType(forwardType, implementationType, nameof(forwardType));
-            AddDescriptor(services, forwardType, implementationType);
+
+            if (_shareInstance) {
+                AddForwardingDescriptor(services, forwardType, ServiceType);
+            } else {
+                AddDescriptor(services, forwardType, implementationType);
+            }
         }
     }
 
@@ -226,6 +266,23 @@
         Lifetime
     ));
 
+    /// <summary>
+    /// Registers forwardType through a factory that resolves targetServiceType, so the forward
+    /// type shares whatever instance the container keeps for targetServiceType. The forwarding
+    /// descriptor uses the same Lifetime as the target, so a scoped forward is resolved inside
+    /// the scope and never captures a scoped target from the root provider. The factory resolves
+    /// by type, so if services holds a later registration of targetServiceType, the forward type
+    /// follows that registration instead of this one.
+    /// </summary>
+    private void AddForwardingDescriptor(
+        IServiceCollection services,
+        Type forwardType,
+        Type targetServiceType) => services.Add(new ServiceDescriptor(
+        forwardType,
+        provider => provider.GetRequiredService(targetServiceType),
+        Lifetime
+    ));
+
     private static void ValidateImplementationType(
         Type serviceType,
         Type implementationType,
